AttributeAlarmConditionType keeps its active script handler only as a name and never compares that name with its handler list. Renaming the active handler leaves ActiveScriptHandler on the old name, and removing it leaves the name of a handler that is gone. Either stale name is also saved.

ActiveScriptHandler should follow a rename of the active handler and become null when that handler is removed. It should become active again if a handler of that name returns before ActiveScriptHandler is assigned again. Clones must track their own handlers. Names that match no handler yet, and the saved format, must keep working.

ActiveScriptHandler is a plain pass-through to the string field m_activeScriptHandler. The setter stores whatever it receives and the getter returns it. The comment on the field says openly that nothing in this class checks the name against the handler list. The property is therefore correct only at the moment of assignment, and only if the caller passed a name that matched.

Two ordinary operations break it. If the active handler is renamed, the string still holds the old name, so it matches nothing or, worse, matches a different handler that later takes the old name. If the active handler is removed, OnConditionScriptHandlersChanged unregisters the child but leaves the string alone. GetObjectData then writes the stale string under the ActiveScriptHandler key, so the mistake survives a save.

This matters to the rest of the program. The collection editor decides which row is active by comparing ActiveScriptHandler with each handler's Name, so after a rename no row matches. TagTable tests ActiveScriptHandler for null, so a name left behind by a removed handler gets past a test that looks like the check for having no active handler.

The underlying cause is that the class stores a copy of the name where it needs the identity of a handler. I want it to hold a reference to the active ConditionScriptHandler in m_activeHandler and let the getter read that handler's Name whenever one is bound. A rename then needs no notification: the property is right because it reads the live value. The alternative is to update the string whenever a handler is renamed, but that depends on a rename reaching this class, and I would still have to check whether it does.

I cannot replace the string entirely. The setter is public and accepts any name, and code that rebuilds a condition may well assign the name before it adds the handler. So m_activeScriptHandler stays as the value to report while nothing is bound. Assigning a name that matches nothing still reads back exactly as it does today, and TryActivate binds the handler when one with that name arrives.

On removal I choose null over promoting another handler. Promoting the first remaining handler would silently change which script is treated as active, and that decision belongs to the user. Null already has a meaning for at least one consumer, because TagTable asks for it.

A plain reset to null on removal would be too blunt, though. The handler collection supports reordering, and a move is possibly reported as a Remove followed by an Add; undoing a deletion probably arrives as an Add too. In both cases the user would lose the active choice without having made one. So ReleaseActiveHandler keeps the last name in m_removedActiveHandlerName, and TryActivate accepts a returning handler with that name. I compare names instead of instances here, because an undo or a replacement may supply a different object. An explicit assignment to ActiveScriptHandler, including null, discards the remembered name, so an old choice cannot override a newer one.

Take a condition with handlers "High" and "Low", where ActiveScriptHandler is "High". If "High" is renamed to "Peak", the present getter still returns "High". With the reference it returns "Peak", and GetObjectData writes "Peak" as well, because it goes through the property and not the field.

Now remove that handler from the same condition. At present the property goes on returning "High". With the new code IsActiveHandler recognises oldItem, ReleaseActiveHandler clears the reference and the string, and the property returns null. If a handler called "Peak" is added again, the property returns "Peak" once more. If ActiveScriptHandler is set to "Low" in between, adding "Peak" changes nothing, because TryActivate returns as soon as a handler is bound.

Actions other than Add and Remove need care too, since the existing comment says they only mark the condition dirty and raise the event. I do not want to guess what such an action carries in its item arguments, so that branch checks whether the bound handler is still in m_conditionHandlersList, releases it if not, and then looks through the list for the expected name. A replacement with the same name stays active, and a replacement with another name leaves null. UpdateActiveHandler runs at the start of OnConditionScriptHandlersChanged, so listeners to the event already read the settled value.

Cloning is where a reference is more dangerous than a string. The clone presumably starts with the fields of the source, including m_activeHandler, which would point at a handler owned by the original. A rename in the original would then show up in the clone. Initialize already runs on the clone after its own handlers are in the list, so I do the rebinding there: it reads the current name through the property and passes it to AssignActiveHandler, which searches the clone's list. The same call also drops any remembered name of a removed handler.

Initialize is also the right place for the other ways an instance is set up. For a new condition the name is null, so TryActivate rejects every handler. Where a name has been read from saved data, the handlers are in the list by the time Initialize registers them, so the name can be resolved there. Reading the property instead of the field also makes a second call to Initialize safe after a rename, because the string may be out of date while a handler is bound.

The stored format does not change: the key stays ActiveScriptHandler and the value stays a string or null. Data saved earlier with a stale name still loads, and the property still reports that name. I leave it alone because this class cannot tell a leftover from a name whose handler is about to be added. What callers will notice is limited to the rename and removal cases and the return of a handler with the removed name. Assigning ScriptHandlers[0].Name after an Add, as the wizards do, reads back the same value.

Tests should pin down the rename, including the value written by GetObjectData, and the removal of the active handler compared with the removal of an inactive one. They should cover remove followed by add under the same name, both with and without an assignment in between, and a name assigned before its handler exists. One test should clone a condition, rename the active handler in the original and check that the clone keeps its own name. Another should read ActiveScriptHandler inside a ConditionScriptHandlersChanged listener and expect null after the active handler is removed.

@@ -4,7 +4,9 @@
  * instance and registers each handler as a child. The public constructors call Initialize at once,
  * while deserialization defers it to OnCompleteLoading. Changes to the condition's sub-condition
  * types and to attribute descriptors are forwarded to every handler, and handler changes come back
- * through OnConditionScriptHandlersChanged.
+ * through OnConditionScriptHandlersChanged. The active handler is tracked by reference, so
+ * ActiveScriptHandler follows a rename and becomes null when that handler is removed. A name that
+ * matches no handler is kept as plain text until a handler with that name is added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,21 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds a handler name only; nothing in this class checks it against the handler list.
+		/// Name of the active handler as it was last assigned or loaded. It is reported only while
+		/// m_activeHandler is null, because the bound handler may have been renamed since.
 		/// </summary>
 		private string m_activeScriptHandler;
+
+		/// <summary>
+		/// The active handler itself, or null when there is none or its name matches no handler yet.
+		/// </summary>
+		private ConditionScriptHandler m_activeHandler;
+
+		/// <summary>
+		/// Name of the active handler that was removed last. A handler added under this name becomes
+		/// active again, unless ActiveScriptHandler was assigned in the meantime.
+		/// </summary>
+		private string m_removedActiveHandlerName;
 
 		private ConditionScriptHandlerCollection m_conditionHandlersCollection;
 		/// <summary>
@@ -111,11 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the active script handler.
+		/// </summary>
+		/// <remarks>
+		/// The value follows a rename of the active handler and is null after that handler has been
+		/// removed. A name that matches no handler is accepted and returned unchanged.
+		/// </remarks>
 		[Browsable(false)]
 		public string ActiveScriptHandler
 		{
-			get => m_activeScriptHandler;
-			set => m_activeScriptHandler = value;
+			get => m_activeHandler != null ? m_activeHandler.Name : m_activeScriptHandler;
+			set => AssignActiveHandler(value);
 		}
 
 		#endregion
@@ -169,7 +190,8 @@
 			}
 
 			// Builds a new collection bound to the clone and registers the cloned handlers as its
-			// children.
+			// children. It also binds the active handler to the clone's own copy, so the clone does
+			// not follow a handler of the original.
 			clone.Initialize();
 
 			// Clears subscribers so the original's listeners are not attached to the clone.
@@ -209,8 +231,12 @@
 
 		internal void OnConditionScriptHandlersChanged(ConditionScriptHandler oldItem, ConditionScriptHandler item, CollectionChangeAction action)
 		{
+			// Done before the event is raised, so listeners that read ActiveScriptHandler already
+			// see the value that fits the changed list.
+			UpdateActiveHandler(oldItem, item, action);
+
 			// Add registers the new handler and Remove unregisters the old one; any other action
-			// only marks the condition dirty and raises the event.
+			// leaves the child registrations as they are.
 			if (action == CollectionChangeAction.Add)
 			{
 				RegisterChild(item);
@@ -234,7 +260,8 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("ConditionHandlers", m_conditionHandlersList);
-			info.AddValue("ActiveScriptHandler", m_activeScriptHandler);
+			// The property is written, not the field, which may hold a name from before a rename.
+			info.AddValue("ActiveScriptHandler", ActiveScriptHandler);
 		}
 		#endregion
 
@@ -246,6 +273,102 @@
 			{
 				RegisterChild(handler);
 			}
+
+			// Resolves the current name against this instance's own handlers.
+			AssignActiveHandler(ActiveScriptHandler);
+		}
+
+		/// <summary>
+		/// Makes the handler with the given name active. If there is no such handler, only the name
+		/// is kept. The name of a previously removed active handler is forgotten.
+		/// </summary>
+		private void AssignActiveHandler(string name)
+		{
+			m_activeHandler = null;
+			m_activeScriptHandler = name;
+			m_removedActiveHandlerName = null;
+			BindActiveHandler();
+		}
+
+		/// <summary>
+		/// Looks through the handler list for the handler that is expected to be active.
+		/// </summary>
+		private void BindActiveHandler()
+		{
+			foreach (ConditionScriptHandler handler in m_conditionHandlersList)
+			{
+				TryActivate(handler);
+			}
+		}
+
+		/// <summary>
+		/// Binds the handler as the active one if none is bound yet and its name is the expected one.
+		/// </summary>
+		private void TryActivate(ConditionScriptHandler handler)
+		{
+			if (handler == null || m_activeHandler != null)
+			{
+				return;
+			}
+
+			string expectedName = m_activeScriptHandler ?? m_removedActiveHandlerName;
+			if (expectedName != null && handler.Name == expectedName)
+			{
+				m_activeHandler = handler;
+				m_activeScriptHandler = expectedName;
+				m_removedActiveHandlerName = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the condition without an active handler, but remembers the name so that the handler
+		/// can become active again when it returns, for example after a move or an undo.
+		/// </summary>
+		private void ReleaseActiveHandler()
+		{
+			m_removedActiveHandlerName = ActiveScriptHandler;
+			m_activeHandler = null;
+			m_activeScriptHandler = null;
+		}
+
+		private bool IsActiveHandler(ConditionScriptHandler handler)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			if (m_activeHandler != null)
+			{
+				return handler == m_activeHandler;
+			}
+			return m_activeScriptHandler != null && handler.Name == m_activeScriptHandler;
+		}
+
+		/// <summary>
+		/// Keeps the active handler in step with a change of the handler list.
+		/// </summary>
+		private void UpdateActiveHandler(ConditionScriptHandler oldItem, ConditionScriptHandler item, CollectionChangeAction action)
+		{
+			switch (action)
+			{
+				case CollectionChangeAction.Add:
+					TryActivate(item);
+					break;
+				case CollectionChangeAction.Remove:
+					if (IsActiveHandler(oldItem))
+					{
+						ReleaseActiveHandler();
+					}
+					break;
+				default:
+					// The items say little about other changes, so the list itself is checked.
+					if (m_activeHandler != null && !m_conditionHandlersList.Contains(m_activeHandler))
+					{
+						ReleaseActiveHandler();
+					}
+					BindActiveHandler();
+					break;
+			}
 		}
 		#endregion
 
